TSpan0 can only time one continuous stretch. Every start throws away what was measured before, so code that runs many times, such as a predicate inside a LINQ query or part of a loop body, yields only its last pass. I want one instance to time the same section repeatedly, leaving out the time in between. It should then give the number of passes and the total, average, shortest and longest time, as values and as a one-line console summary, in microseconds or milliseconds. Existing start, stop and print calls must keep their current results.

The instance class has a Start that stops its stopwatch, resets it and starts it again, and a Stop that only stops it. That suits one block of code with a clear beginning and end. It does not suit a small section that runs many times, because each Start wipes the elapsed time of the pass before, and nothing in the class remembers that pass.

The cause is the Reset inside Start, not the stopwatch. A Stopwatch that is stopped and started again without a reset simply carries on from its previous elapsed time. The SW property hands the stopwatch out, so a caller can already get a running total by calling SW.Start() directly. That route bypasses the class, though, and still tells nothing about how many passes there were or how uneven they were.

Take three passes of 10,000, 30,000 and 20,000 ticks with a frequency of 10,000,000, which is 1, 3 and 2 ms. With Start and Stop around each pass, as the code stands, the stopwatch holds 20,000 ticks at the end, and EndToOut with the millisecond flag computes 2. The first two passes are gone, and the 2 looks like a plausible answer to a question nobody asked.

I do not want to take the reset out of Start. Callers probably reuse one instance for unrelated measurements and rely on each Start beginning from zero, so dropping the reset would quietly inflate their numbers. Instead I add Resume, which starts the stopwatch without clearing it. Start means a new measurement, and Resume means another section of the current one. On a new instance Resume also works as the very first call, because the elapsed time and all the figures are zero at that point.

For the per-section figures I keep four private fields: a count, the smallest and largest section in ticks, and m_doneTicks, the elapsed time up to the end of the last finished section. When a section ends, its length is the current elapsed time minus m_doneTicks. This needs no second stopwatch and no list of samples, so memory stays constant however often the section runs. The cost is that a median or percentile is out of reach, which I accept for a small helper like this.

With the same three passes, now Start for the first and Resume for the other two, m_doneTicks goes 10,000, then 40,000, then 60,000. The differences are 10,000, 30,000 and 20,000, so the count is 3, the minimum 1 ms, the maximum 3 ms and the average 2 ms. The summary line reads count=3, total=6, avg=2, min=1, max=3 [ms]. EndToOut in milliseconds then computes 6, the sum of all sections, which is the natural meaning once a measurement has been resumed.

Stop becomes the one place where a section is recorded. It notes whether the stopwatch is running, stops it at once so that the bookkeeping is not timed, and returns if nothing was running. That check matters because calling Stop and then a printing method is an ordinary sequence, and without it the second call would record an empty section, pushing the minimum to zero and skewing the average. EndToOut with a message currently stops the stopwatch directly, so it has to go through Stop as well, or the last section would be missing from the figures.

The minimum needs care on the first section. I test the count rather than treating a stored zero as unset, since a very short section can honestly measure zero ticks on a coarse clock, and that zero should stay the minimum. Start clears all four fields before it starts the stopwatch, so the clearing is not timed either. If Start is called while a section is still running, that section is discarded, just as its elapsed time is today.

Calling Resume while the stopwatch already runs changes nothing, because Stopwatch.Start has no effect in that state. The open section simply continues and is counted once. Count, Min, Max and Average cover finished sections only, so reading them in the middle of a pass does not mix in a partial value. With no finished section Average returns 0 rather than dividing zero by zero and giving NaN.

For units I follow the msec flag that EndToOut already takes, with microseconds as the default, instead of adding a pair of methods for each figure. A small private conversion multiplies by 1000 or by 1000 * 1000 and divides by Stopwatch.Frequency, the same arithmetic as the existing conversions. It takes a double so the average keeps its fraction. SummaryToOut ends the measurement the way EndToOut does and prints every figure on one line, with the unit at the end.

One limit remains: m_sw is public and SW returns it, so a caller can drive the stopwatch behind the class's back. Stopping it directly and then calling Resume merges two passes into one section, although the total stays right. Resetting it directly leaves m_doneTicks too high, and the next section comes out too short or negative. Only the new figures suffer from this. Elapsed time and EndToOut keep reading the stopwatch itself, so I leave the access as it is and do not try to defend against it.

Since real timings vary, a test should pin relations rather than exact values. After Start, Stop, Resume and Stop the count is 2, the minimum is no larger than the average, and the average no larger than the maximum. A second Stop leaves the count at 2, a new Start brings it back to 0, and EndToOut on a running section raises it by one. A pause between Stop and Resume must leave Ticks() unchanged. The file header and the class documentation also need a sentence on repeated sections, so a reader learns when to choose Resume over Start.

@@ -2,7 +2,8 @@
  * Measures elapsed time with Stopwatch and prints it to the console in microseconds or
  * milliseconds. TSpan holds one static stopwatch shared by all callers, so overlapping
  * measurements overwrite each other. TSpan0 gives each instance its own stopwatch and also returns
- * raw ticks or converted values instead of printing.
+ * raw ticks or converted values instead of printing. One TSpan0 measurement can also be resumed
+ * over many separate sections, giving their count and total, average, shortest and longest time.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,10 @@
   /// LINQで処理時間を調べるのに便利なやつ。
   /// 引数のないほうはコンソールに画面表示始め。
   /// </summary>
+  /// <remarks>
+  /// To time a section that runs many times, call Resume and Stop around each pass and
+  /// SummaryToOut at the end. Start always begins a new measurement from zero.
+  /// </remarks>
   public class TSpan0
   {
     /// <summary>
@@ -65,6 +70,12 @@
     /// sections.
     /// </summary>
     public System.Diagnostics.Stopwatch m_sw;
+    // Figures of the finished sections, in Stopwatch ticks. m_doneTicks is the elapsed time up to
+    // the end of the last finished section.
+    private int m_count;
+    private long m_doneTicks;
+    private long m_minTicks;
+    private long m_maxTicks;
     public System.Diagnostics.Stopwatch SW
     {
       get { return m_sw; }
@@ -78,11 +89,35 @@
     {
       m_sw.Stop();
       m_sw.Reset();
+      m_count = 0;
+      m_doneTicks = 0;
+      m_minTicks = 0;
+      m_maxTicks = 0;
+      m_sw.Start();
+    }
+    /// <summary>
+    /// Begins another section of the current measurement, keeping the time measured so far.
+    /// Does nothing while a section is already running.
+    /// </summary>
+    public void Resume()
+    {
       m_sw.Start();
     }
     public void Stop()
     {
+      bool running = m_sw.IsRunning;
       m_sw.Stop();
+      if (!running)
+      {
+        // Already stopped, so there is no new section to record.
+        return;
+      }
+      long now = m_sw.ElapsedTicks;
+      long ticks = now - m_doneTicks;
+      m_doneTicks = now;
+      if (m_count == 0 || ticks < m_minTicks) { m_minTicks = ticks; }
+      if (ticks > m_maxTicks) { m_maxTicks = ticks; }
+      m_count++;
     }
     /// <summary>
     /// Returns raw Stopwatch ticks, which must be divided by Stopwatch.Frequency to get seconds.
@@ -99,6 +134,43 @@
     {
       return ((double)m_sw.ElapsedTicks * 1000 * 1000) / System.Diagnostics.Stopwatch.Frequency;
     }
+    /// <summary>
+    /// Number of finished sections. Min, Max and Average also cover finished sections only, and
+    /// are 0 when there are none.
+    /// </summary>
+    public int Count()
+    {
+      return m_count;
+    }
+    public double Min(bool msec = false)
+    {
+      return ToUnit(m_minTicks, msec);
+    }
+    public double Max(bool msec = false)
+    {
+      return ToUnit(m_maxTicks, msec);
+    }
+    public double Average(bool msec = false)
+    {
+      return m_count == 0 ? 0 : ToUnit((double)m_doneTicks / m_count, msec);
+    }
+    private static double ToUnit(double ticks, bool msec)
+    {
+      return ticks * (msec ? 1000 : 1000 * 1000) / System.Diagnostics.Stopwatch.Frequency;
+    }
+    /// <summary>
+    /// Ends the running section, if any, and prints the figures of all sections on one line.
+    /// </summary>
+    public void SummaryToOut(string msg = "", bool msec = false)
+    {
+      Stop();
+      Console.WriteLine(msg + "count=" + m_count.ToString()
+        + ", total=" + ToUnit(m_doneTicks, msec).ToString()
+        + ", avg=" + Average(msec).ToString()
+        + ", min=" + Min(msec).ToString()
+        + ", max=" + Max(msec).ToString()
+        + (msec ? " [ms]" : " [us]"));
+    }
     public void EndToOut()
     {
       // With no arguments the result is printed in microseconds with no message prefix.
@@ -106,7 +178,7 @@
     }
     public void EndToOut(string msg, bool msec = false)
     {
-      m_sw.Stop();
+      Stop();
       if (msec)
       {
         double val = ((double)m_sw.ElapsedTicks * 1000) / System.Diagnostics.Stopwatch.Frequency;
